When someone types something that is not a valid email on the cybersecurity news step and presses Get Started, the text is silently left out and onboarding ends. One slip costs them the newsletter, with no chance to fix it.

The first press on an invalid address should keep them on the step. The view should be able to tell that the step is waiting, and to offer a direct way on without the address. Pressing Get Started again on the same text should also go on. The address stays optional: a blank field must never hold anyone up, and valid addresses behave as now.

The handler behind Get Started has a single test of the address, `IsValidEmail`. When it is true the address is sent, and whatever the answer, the steps that end onboarding run afterwards. Two different situations therefore share one outcome: a person who leaves the field blank and a person who types an address with a slip in it both go straight on, and nothing is sent for either.

For the blank field that is right, since the property is documented as optional collection. For the slip it is not. The indexer does return the `InvalidEmail` text for `Email`, so the class already knows the difference and can put an error beside the field. But the button ignores that knowledge, and a message that appears just as the step closes helps nobody.

The comment in the handler says an invalid address does not block the flow, and I want to keep the intent of that. Onboarding should not become a place where somebody gets stuck over a newsletter. So I do not make Get Started refuse for as long as the text is invalid, and I do not disable the button through a can-execute check either. Both would leave clearing the field as the only way on without a valid address, which is not an obvious thing to try.

Instead the step stops once. The first press on invalid text sets `IsAwaitingEmailCorrection` and returns. A second press on the same text finds that flag set, skips the send because `IsValidEmail` is still false, and finishes as today. This works with a plain Get Started button, so the behaviour does not depend on the view learning anything new first.

A second press is not something a person can guess, though, so the state is a public property with change notification, and there is a `ContinueWithoutEmailCommand` that can execute only while the step waits. A view can use the two together to show a short hint and an explicit way on. Binding them, and the wording, belong to the view and the translations and still have to be done there. I prefer that to returning a new translation key from here that may not exist.

The rule for what counts as invalid has to be the same in the indexer and in the handler, otherwise the step could stop with no error to show, or show an error and not stop. The condition in the indexer, non-empty text that fails `IsValidEmail`, is exactly what I need, so it moves into a private `HasInvalidEmail` and both places use it. The text returned for an invalid `Email` stays `InvalidEmail`.

Take `sam.example.com`, which I assume the validity check rejects because it has no at sign. Under the present lines one press skips the send and goes directly to reading the settings and closing. Under the new lines the first press turns `IsAwaitingEmailCorrection` from false to true and nothing else happens: no send, no settings read, no event published. If the person corrects it to `sam@example.com`, the flag drops to false and the next press sends that address and finishes. If they press again without touching it, the step finishes with nothing sent.

Take an empty field next. `HasInvalidEmail` is false for null and for an empty string, so the new guard is passed over on the first press and the outcome is what it is now. Text made only of spaces is different: it is not empty, so if the validity check rejects it the step stops once. That matches the indexer, which already treats such text as an error, and I would rather keep the two aligned than add a second notion of blank.

The flag must belong to one particular text. If it survived an edit, a person who changed one wrong address into another would slip through on the next press without a second chance. So the `Email` setter clears it, but only when `SetProperty` reports a real change. A binding that writes the same value back then leaves the wait in place, which matters because otherwise a harmless rewrite could make the second press stop again.

Two other moments should end the wait. Going back is not a decision to leave the address out, so `OnBackCommand` clears the flag before it asks for the premium modal. Finishing clears it too, so an instance that happens to stay around after the modals close does not start its next use halfway through a confirmation.

The explicit command needs the same closing steps as the handler: the settings check, the two close events for a person who has finished before, and otherwise the steps for a first finish. Copying them would invite drift, so they become `FinishOnboarding`, called by both. Their order and content do not change. The handler still awaits the send before it calls that method, so a failing send still prevents the closing steps, and I reword the comment that describes this so that it names the method instead of pointing at steps below.

A fast double click on Get Started gets through, because the second click counts as the second press. That ends where a single click ends today, so it is no worse, and a timer to tell the two apart seems out of proportion. I leave it.

For callers, the constructor keeps its parameters, so the test that resolves this view model from its container keeps working. The existing commands keep their names and types. What a caller does notice is that one execution of `GetStartedCommand` with invalid text no longer finishes the flow, and any test relying on that would have to execute it twice. The new property and command are additions.

Tests should pin the transitions rather than only the end state. With invalid text, one press must send nothing, publish nothing and set the flag, and a second press must finish without a send. Changing the text between presses must make the next press on invalid text stop again, while changing it to a valid address must send exactly that address. A blank field must finish on the first press. The explicit command must report that it cannot execute before the stop, that it can afterwards, and that it cannot once the text changes, and going back must reset the flag.

@@ -25,7 +25,8 @@
     /// The HearLatestCybersecurityViewModel is used in the HearLatestCybersecurityView.
     /// It will provide the necessary events, navigation, and data needed to support the HearLatestCybersecurity dialog.
     /// Onboarding step that optionally collects a newsletter email before the flow closes or
-    /// leads to the dashboard.
+    /// leads to the dashboard. Text that is not a valid email stops the step once, so the person can
+    /// correct it or choose to go on without it.
     /// </summary>
     public class HearLatestCybersecurityViewModel : BindableBase, IDataErrorInfo, INavigationAware, IRegionMemberLifetime
 	{
@@ -36,7 +37,9 @@
 
 		private DelegateCommand<string>? _getStartedCommand;
 		private DelegateCommand<string>? _backCommand;
+		private DelegateCommand<string>? _continueWithoutEmailCommand;
 		private string? _email;
+		private bool _isAwaitingEmailCorrection;
 
         public HearLatestCybersecurityViewModel(IEventAggregator eventAggregator,IOSFacilities osFacilities, IMBSettings mbSettings, IEmailCollectorService emailCollectorService, IAmplitudeService amplitudeService)
         {
@@ -51,6 +54,13 @@
 		public DelegateCommand<string> BackCommand => _backCommand ?? (_backCommand = new DelegateCommand<string>(OnBackCommand));
 
 		/// <summary>
+		/// Finishes the step without the invalid address. It can execute only while
+		/// <see cref="IsAwaitingEmailCorrection"/> is true.
+		/// </summary>
+		public DelegateCommand<string> ContinueWithoutEmailCommand => _continueWithoutEmailCommand ?? (_continueWithoutEmailCommand =
+			new DelegateCommand<string>(OnContinueWithoutEmailCommand).ObservesCanExecute(() => IsAwaitingEmailCorrection));
+
+		/// <summary>
 		/// False lets the region drop this view on navigation away, so the next visit starts with a
 		/// new instance and an empty Email.
 		/// </summary>
@@ -64,7 +74,11 @@
 			get => _email;
 			set
 			{
-				SetProperty(ref _email, value);
+				// The wait belongs to the text Get Started stopped on, so only a real change ends it.
+				if (SetProperty(ref _email, value))
+				{
+					IsAwaitingEmailCorrection = false;
+				}
 
 			}
 		}
@@ -73,6 +87,23 @@
 		/// Returns if the email is valid.
 		/// </summary>
 		public bool IsValidEmail => Email.IsValidEmail();
+
+		/// <summary>
+		/// Returns if the field holds text that is not a valid email. An empty field is not invalid,
+		/// because the address is optional.
+		/// </summary>
+		private bool HasInvalidEmail => !string.IsNullOrEmpty(Email) && !IsValidEmail;
+
+		/// <summary>
+		/// Gets if Get Started stopped on an invalid address and waits for the person to correct it.
+		/// While this is true, pressing Get Started again or using
+		/// <see cref="ContinueWithoutEmailCommand"/> goes on without the address.
+		/// </summary>
+		public bool IsAwaitingEmailCorrection
+		{
+			get => _isAwaitingEmailCorrection;
+			private set => SetProperty(ref _isAwaitingEmailCorrection, value);
+		}
 
 		/// <summary>
 		/// Provides validation for the email.
@@ -90,7 +121,7 @@
 				// never an error.
 				if (propertyName == nameof(Email))
 				{
-					if (!string.IsNullOrEmpty(Email) && !IsValidEmail)
+					if (HasInvalidEmail)
 					{
 						return TranslationService.GetValue("InvalidEmail");
 					}
@@ -136,19 +167,49 @@
 		}
 
 		/// <summary>
-		/// Sends the email if it is valid and closes the onboarding flow.
+		/// Sends the email if it is valid and closes the onboarding flow. The first press on an
+		/// invalid email stays on this step instead, so that the person can correct it.
 		/// </summary>
 		/// <param name="automationId">Item that called this event.</param>
 		private async void OnGetStartedCommand(string? automationId)
 		{
-			// An empty or invalid address does not block the flow: sending is skipped and the
-			// close steps below still run.
+			// Invalid text is probably a slip in an address the person wants to give, so the first
+			// press stops here. Pressing again on the same text goes on without it.
+			if (HasInvalidEmail && !IsAwaitingEmailCorrection)
+			{
+				IsAwaitingEmailCorrection = true;
+				return;
+			}
+
+			// An empty address, or an invalid one that was pressed on again, does not block the
+			// flow: sending is skipped and the onboarding still finishes.
 			if (IsValidEmail)
 			{
-				// The send is awaited before the settings are read. Because this handler is async
-				// void, an exception here skips every step below.
+				// The send is awaited before the onboarding finishes. Because this handler is async
+				// void, an exception here skips FinishOnboarding.
 				await _emailCollectorService.SendCollectedEmailAsync(Email!, EmailCollectionPath.Onboarding);
 			}
+
+			FinishOnboarding();
+		}
+
+		/// <summary>
+		/// Goes on without the invalid address that Get Started stopped on.
+		/// </summary>
+		/// <param name="automationId">Item that called this event.</param>
+		private void OnContinueWithoutEmailCommand(string? automationId)
+		{
+			FinishOnboarding();
+		}
+
+		/// <summary>
+		/// Closes the modals if onboarding was finished before, otherwise records the first finish
+		/// and opens the dashboard.
+		/// </summary>
+		private void FinishOnboarding()
+		{
+			// The wait must not carry over if this instance is used again.
+			IsAwaitingEmailCorrection = false;
 
             ApplicationSettings? setting = _settings.GetModel<ApplicationSettings>()!;
             // A value of 1 means onboarding was finished before, so only the two modals are closed
@@ -178,6 +239,9 @@
 		/// <param name="automationId">Item that called this event.</param>
 		private void OnBackCommand(string? automationId)
 		{
+			// Going back is not a choice to leave the address out, so the wait ends here.
+			IsAwaitingEmailCorrection = false;
+
             _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().
                 Publish(SecondaryModalType.DraberiaPremium, null);
         }
